The ticker editor keeps its selection and its list of available tickers completely independent. If a view swaps the list, for instance after switching market, the previously selected ticker stays selected even though it is no longer offered, and a two-way binding keeps it in the trade being entered.

Views should be able to opt in, through a property named `IsSelectionLimitedToTickers` that is off by default, to having such a selection cleared and the cleared value written back to the binding. A list that is still null must not clear anything. Noticing items added to or removed from the same list instance is not needed. Views that do not opt in keep today's behaviour.

The editor registers `TickerBaseObjectsProperty` without any metadata and `SelectedTickerBaseObjectProperty` with a null default and `BindsTwoWayByDefault`. Neither registration has a changed callback, so nothing in them relates one value to the other. The selection is whatever was last written, regardless of what the list holds now, and because it binds two-way the stale value also remains in the bound source.

Take a list of tickers A and B with A selected, then replace the list with C and D. Today `SelectedTickerBaseObject` is still A afterwards. With the limitation switched on, it becomes null once the check has run, and the binding carries that null to the source. If the new list is B and A instead, A is found and stays selected. With the limitation off, the first case still ends with A, exactly as now.

I make this opt-in rather than a new default. Clearing a two-way bound value alters the consumer's data, and a view that displays an existing trade may rightly hold a ticker that is no longer on offer. So `IsSelectionLimitedToTickers` follows the pattern of `IsMarketColumnVisible`: a bool dependency property with a false default that a view can set in XAML or bind.

Three things can make the selection invalid: a new list, a new selection set from outside, or the limitation being switched on after both are in place. I let all three properties share one callback, `OnSelectionInputChanged`, so the outcome does not depend on which is assigned first. A coerce callback on the selection would be the other obvious tool, but coercion changes the effective value without pushing it through the binding, so the editor would look empty while the source still held the old ticker. That is worse than the present state.

Timing matters more than the check itself. When the data context changes, the bindings for list and selection update one after the other. Checking immediately could compare the old selection with the new list and write null into a source that was perfectly consistent. I therefore post the check to the dispatcher at `DispatcherPriority.Loaded`, which runs after work at `DataBind` priority, and `ClearUnavailableSelection` reads all current values at that point instead of trusting the event arguments. Several checks may be queued for one change, but each one only looks at the current state, so repeats are harmless. The callback returns before queuing anything when the limitation is off.

To clear, I use `SetCurrentValue` instead of the `SetValue` call that the property setters use. `SetValue` would replace a one-way binding with a local null and cut the editor off from later updates. `SetCurrentValue` leaves the binding in place and still transfers the value when the binding is two-way. Clearing raises the callback once more, and the second check stops at the null selection, so there is no loop.

A null list means that no list has been supplied yet, so the selection survives until one arrives. An empty list is a real answer, namely that nothing is on offer, and it does clear the selection. A view model that publishes an empty placeholder while loading should use null instead if it opts in. The property's documentation also says that changes inside the same list instance are not observed. Following those would need collection change handling, and a clear-and-refill would drop a selection that is about to become valid again. Membership relies on `Contains`, so if tickers are reloaded as new objects the result depends on how `TickerBaseObject` defines equality, which still has to be checked before a view with reloaded lists opts in.

Several views reuse `TickerBaseObjectsProperty` through `AddOwner`, so the new metadata must not affect them. Metadata given to `Register` applies its callback to the registering type and its subclasses, while other owners receive only the default metadata. The cast to `TickerLookUpEditor` in the callback is therefore safe, and those views do not start clearing anything. `BoundTickerLookUpEditor` derives from the editor and so gains the option too, also switched off. I keep plain `PropertyMetadata` for the list because it had no framework options before and its default remains null.

Tests need an STA thread and have to pump the dispatcher down to `Loaded` priority before asserting. They should pin down the C and D replacement with the limitation on and off, a null list, an empty list, and switching the limitation on late. The most valuable one swaps a data context whose list and selection both change and asserts that neither source loses its ticker; another should confirm that a two-way source receives the null.

@@ -1,7 +1,9 @@
 using DevExpress.Xpf.Editors;
 using PortfolioManager.DatabaseModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 
 namespace Views
@@ -16,17 +18,22 @@
         /// <summary>
         /// The dependency property for the <see cref="TickerLookUpEditor.TickerBaseObjects"/>.
         /// </summary>
-        public static readonly DependencyProperty TickerBaseObjectsProperty = DependencyProperty.Register(nameof(TickerBaseObjects), typeof(IEnumerable<TickerBaseObject>), typeof(TickerLookUpEditor));
+        public static readonly DependencyProperty TickerBaseObjectsProperty = DependencyProperty.Register(nameof(TickerBaseObjects), typeof(IEnumerable<TickerBaseObject>), typeof(TickerLookUpEditor), new System.Windows.PropertyMetadata(OnSelectionInputChanged));
 
         /// <summary>
         /// The dependency property for the <see cref="TickerLookUpEditor.SelectedTickerBaseObject"/>.
         /// </summary>
-        public static readonly DependencyProperty SelectedTickerBaseObjectProperty = DependencyProperty.Register(nameof(SelectedTickerBaseObject), typeof(TickerBaseObject), typeof(TickerLookUpEditor), new System.Windows.FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty SelectedTickerBaseObjectProperty = DependencyProperty.Register(nameof(SelectedTickerBaseObject), typeof(TickerBaseObject), typeof(TickerLookUpEditor), new System.Windows.FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectionInputChanged));
 
         /// <summary>
         /// The dependency property of the <see cref="TickerLookUpEditor.IsMarketColumnVisible"/>.
         /// </summary>
         public static readonly DependencyProperty IsMarketColumnVisibleProperty = DependencyProperty.Register(nameof(IsMarketColumnVisible), typeof(bool), typeof(TickerLookUpEditor), new System.Windows.FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// The dependency property of the <see cref="TickerLookUpEditor.IsSelectionLimitedToTickers"/>.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectionLimitedToTickersProperty = DependencyProperty.Register(nameof(IsSelectionLimitedToTickers), typeof(bool), typeof(TickerLookUpEditor), new System.Windows.FrameworkPropertyMetadata(false, OnSelectionInputChanged));
 
         #endregion
 
@@ -66,6 +73,18 @@
             set { this.SetValue(IsMarketColumnVisibleProperty, value); }
         }
 
+
+        /// <summary>
+        /// Gets or sets a flag indicating whether a selected ticker that is not available for selection is cleared.
+        /// Nothing is cleared while the tickers are null; changes inside the same list instance are not observed.
+        /// </summary>
+        public bool IsSelectionLimitedToTickers
+        {
+            // Defaults to false, because clearing also writes null to a two-way bound source.
+            get { return (bool)this.GetValue(IsSelectionLimitedToTickersProperty); }
+            set { this.SetValue(IsSelectionLimitedToTickersProperty, value); }
+        }
+
         #endregion
 
 
@@ -81,5 +100,42 @@
         }
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Schedules a check of the selection after the tickers, the selection or the limitation changed.
+        /// </summary>
+        private static void OnSelectionInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (TickerLookUpEditor)d;
+            if (!editor.IsSelectionLimitedToTickers)
+            {
+                return;
+            }
+
+            // Bindings update one after the other, so wait until all of them have delivered their values.
+            editor.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(editor.ClearUnavailableSelection));
+        }
+
+
+        /// <summary>
+        /// Clears the selected ticker if the selection is limited and the ticker is not available.
+        /// </summary>
+        private void ClearUnavailableSelection()
+        {
+            var tickers = this.TickerBaseObjects;
+            var selected = this.SelectedTickerBaseObject;
+            if (!this.IsSelectionLimitedToTickers || tickers == null || selected == null || tickers.Contains(selected))
+            {
+                return;
+            }
+
+            // Keeps an existing binding intact, unlike SetValue on a one-way binding.
+            this.SetCurrentValue(SelectedTickerBaseObjectProperty, null);
+        }
+
+        #endregion
     }
 }
